Portrait and other tall still images get oversized thumbnails, because only their width is limited. Their height can grow without limit, so the result is neither small nor consistent with thumbnails of live frames. Still images should fit the same bounds as live ones, with proportions preserved.

Two places here decide how large a thumbnail is, and they disagree. `Sample` works from the display aspect and keeps the result within 128 by 72. `Decode` only sets `DecodePixelWidth` to 128 and lets the height follow the image, so anything taller than 16:9 exceeds 72 rows. A 1080x1920 picture comes out 128 wide and about 228 high, and a 100x5000 strip comes out around 128x6400, which is no longer a small bitmap.

Setting only `DecodePixelHeight` would just move the problem to panoramas, and fixing both dimensions at 128 and 72 would distort the picture. The arithmetic in `Sample` already solves this for any aspect, so I want one helper holding it, used by both paths. `Decode` then needs the aspect before it sets the decode size. A `BitmapFrame` created with `DelayCreation` and no caching supplies the pixel dimensions without my asking for a full decode up front, and rewinding the stream lets `BitmapImage` start from the beginning. That requires a seekable stream, so any caller has to pass one, as a file or memory stream is.

With the new lines, 1080x1920 has aspect 0.5625, so the width is 40 and the height 71. The 100x5000 strip becomes 1x50. A 1920x1080 image stays 128x72. One visible consequence is that 640x480 goes from 128x96 to 96x72, which is what `Sample` already gives for that shape. For very wide images the height is now rounded by our own arithmetic, so it might differ by a row from what the decoder chose. Frame sampling keeps its sizes, since its formula only moves.

An unreadable image may now fail while its dimensions are read instead of in `EndInit`; I expect the same kinds of exception, which the existing catch above `Decode` already handles. Tests should pin the decoded size for a portrait, a 4:3, a 16:9 and an extreme strip image, and check that a frame of the same shape samples to the same size. The comment claiming that width 128 keeps the aspect has to change too.

@@ -81,10 +81,7 @@
     internal static BitmapSource Sample(VideoFrame frame)
     {
         var aspect = frame.Width * frame.PixelAspectRatio / frame.Height;
-        // Height is pinned near 72 and width follows the display aspect, capped at 128; 1920x1080
-        // square pixels gives 128x72, 640x480 gives 96x72.
-        var width = Math.Clamp((int)Math.Round(72 * aspect), 1, 128);
-        var height = Math.Clamp((int)Math.Round(width / aspect), 1, 72);
+        var (width, height) = FitThumbnail(aspect);
         var pixels = new byte[width * height * 4];
         // Fixed-point multipliers for the chroma terms, chosen by color space; any other color
         // space uses the last row.
@@ -195,10 +192,21 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException or InvalidOperationException or FormatException or OverflowException) { cache.TryRemove(key, out _); return null; }
         finally { preparation.Release(); }
     }
+    private static (int Width, int Height) FitThumbnail(double aspect)
+    {
+        // Height is pinned near 72 and width follows the display aspect, capped at 128; 1920x1080
+        // square pixels gives 128x72, 640x480 gives 96x72.
+        var width = Math.Clamp((int)Math.Round(72 * aspect), 1, 128);
+        return (width, Math.Clamp((int)Math.Round(width / aspect), 1, 72));
+    }
     private static BitmapSource Decode(Stream stream)
     {
-        // OnLoad reads the stream fully during EndInit, so callers may dispose it right after;
-        // decoding to width 128 keeps the image's aspect.
-        var image = new BitmapImage(); image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; image.DecodePixelWidth = 128; image.StreamSource = stream; image.EndInit(); image.Freeze(); return image;
+        // The dimensions are read first to choose the size; the stream is then rewound, so it
+        // must be seekable.
+        var header = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        var (width, height) = FitThumbnail((double)header.PixelWidth / header.PixelHeight);
+        stream.Position = 0;
+        // OnLoad reads the stream fully during EndInit, so callers may dispose it right after.
+        var image = new BitmapImage(); image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; image.DecodePixelWidth = width; image.DecodePixelHeight = height; image.StreamSource = stream; image.EndInit(); image.Freeze(); return image;
     }
 }
